The sign-in tests judge the life of a user token almost entirely from the client's storage. After logout they see the queue emptied, but never that the server has really stopped accepting the token. The fake server can also neither withdraw a token on its own nor fail a revoke temporarily, so those situations go untested. The tests should confirm the server's own view, and cover a token withdrawn after a good sign-in, a revoke that fails during an outage and succeeds later, and a queue holding several tokens. Every existing check stays.

The point of the revoke queue is that a token the user has logged out with ends up dead on the server. What the logout test checks after TryRevokePendingTokensAsync is that the value under PendingRevokeUserTokens is an empty string. That is the client's bookkeeping. A client that emptied its queue without ever sending the revoke would pass that assertion just as well.

The evidence is already in the fake server. Its revoke case calls Remove on _userTokens, and its logon token case asks Contains on the same set, so that set is exactly the server's opinion of who is signed in. It is private, though, and a test has no way to ask about it. I want a read-only view of it, used next to the existing storage assertions.

The second gap is that the server has only two answers to a revoke: 204 when the token is in the set, and 404 when it is not. The 404 is a lasting refusal, because repeating it can never succeed. The more interesting reason to keep a queue is a failure that passes. The present logout test covers the lasting kind by queuing ut1 a second time, and it ends there, with the token still queued. Nothing shows that a token kept after a failure is actually revoked by a later attempt.

The third gap is a token that dies on the server while the client is happily signed in. The only thing in the fake that takes a token out of the set is a revoke request, which the client itself sends. The header speaks of a refused user token, but a token that was good, has already yielded a logon token and is then withdrawn is a different case, because the provider holds something cached at that moment.

So SignInServer gets three small members. AcceptedUserTokens returns a sorted array copied under the lock, WithdrawUserToken removes a token under the same lock, and RevokeOutage makes revoke requests answer 503. I considered counting revoke requests through Server.Requests, as the sign-in test does for logon tokens. That would prove a request was sent but not that it named the right token or that the server acted on it. The set answers both at once.

Returning a copy matters. Handling happens under a lock because requests may arrive concurrently, and handing out the HashSet itself would let an assertion enumerate it while a request changes it. Sorting keeps the comparison independent of the set's enumeration order. WithdrawUserToken asserts that the token was really there, so a mistyped token fails on the spot instead of producing a test that quietly withdraws nothing.

The outage has to be tested before the case that calls Remove, since that guard has a side effect: evaluating it takes the token out of the set. Placed after it, the outage would either never be reached for a known token or leave the server in the wrong state. With ut1 accepted, a revoke today always yields 204 and an empty set. With RevokeOutage on, the same request yields 503 and ut1 stays in the set, and once it is off again the request yields 204 as before. The flag is false by default, so the existing tests meet the same server as now. I limit it to revokes, because sign-in has to keep working for the setup.

For the withdrawal, signing in with code "good" issues ut1 and the first logon token is lt2. After the server withdraws ut1, GetTokenAsync should still give lt2, since it reuses the token it holds, and the failure handler should not have been called. InvalidateAndRefreshTokenAsync then has to ask the server. Contains is now false for ut1, so the request falls through to 401, and I expect logged out, no logon token and one call to the handler. A final GetTokenAsync must return null, which pins that lt2 does not survive the failed refresh.

For the outage, ut1 is queued by logout, and the first attempt should throw HttpRequestException with ut1 both in the queue and in the server's set. The second attempt, after the outage, should leave it in neither. The 404 already surfaces as HttpRequestException, so a 503 probably takes the same path. If the mobile auth layer treats server errors specially, for instance by retrying, that still has to be checked against its code.

For several tokens, signing in and out twice without fetching a logon token issues ut1 and then ut2, because the one counter only moves when something is issued. Before the attempt the server accepts both, and after a single TryRevokePendingTokensAsync it should accept neither. The plural in the method name suggests that it works through the whole queue, but that is an inference to confirm. I deliberately do not assert how two tokens are joined in storage. That is a format this test has no reason to fix, so it only checks that no token text remains.

In the existing tests I only add to what is there. The sign-in test gains the check that the server accepts exactly ut1 beside the check that storage holds it, and the logout test gains the check that the set is empty beside the check on the queue. The later part, where ut1 is queued again and the 404 throws, is unaffected, as reading the set changes nothing.

The header comment should mention the new coverage, since it lists what the tests are about. No new import is needed: the sorting and copying use the same LINQ the file already relies on for counting requests. RevokeOutage can be a plain property as long as a test switches it only between requests, and I say so in its comment so that nobody flips it while one is in flight.

@@ -4,7 +4,8 @@
  * auth layer, in-memory storage and a counting failure handler, and returns the pieces the tests
  * inspect. The tests cover a good sign-in whose logon token is reused until refreshed, refused
  * codes, and a refused user token. They also cover the queue of user tokens waiting to be revoked
- * after logout.
+ * after logout, through an outage and with several tokens in it. The server's own set of accepted
+ * user tokens is checked beside the client's storage.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,37 @@
         /// </summary>
         private int _issued;
         public LoopbackServer Server { get; }
+
+        /// <summary>
+        /// While true, every revoke is answered with a 503 and the token stays accepted. Tests
+        /// switch it only between requests.
+        /// </summary>
+        public bool RevokeOutage { get; set; }
+
+        /// <summary>
+        /// A sorted copy of the user tokens the server accepts at this moment.
+        /// </summary>
+        public string[] AcceptedUserTokens
+        {
+            get
+            {
+                lock (_userTokens)
+                {
+                    return _userTokens.OrderBy(t => t).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting a user token without the client having asked for it.
+        /// </summary>
+        public void WithdrawUserToken(string userToken)
+        {
+            lock (_userTokens)
+            {
+                Assert.True(_userTokens.Remove(userToken));
+            }
+        }
 
         public SignInServer()
         {
@@ -71,6 +103,9 @@
                     // or unknown tokens fall through to 401.
                     case "/mobileauth/logontoken" when _userTokens.Contains((string)body["userToken"]!):
                         return (200, $"{{\"logonToken\":\"lt{++_issued}\"}}");
+                    // The outage comes first, so that the token is not removed by the next case.
+                    case "/mobileauth/revoke" when RevokeOutage:
+                        return (503, null);
                     // Remove both checks and revokes the token, so a second revoke of the same
                     // token gets a 404.
                     case "/mobileauth/revoke" when _userTokens.Remove((string)body["userToken"]!):
@@ -116,6 +151,7 @@
 
         Assert.True(signIn.Success);
         Assert.Equal("ut1", storage.Values["UserToken"]);
+        Assert.Equal(new[] { "ut1" }, server.AcceptedUserTokens);
         // The second call reuses lt2. The count below shows only two logon token requests were
         // made: one here and one for the refresh.
         Assert.Equal("lt2", await tokens.GetTokenAsync());
@@ -146,6 +182,25 @@
     }
 
     [Fact]
+    public async Task AUserTokenWithdrawnAfterSignInLogsTheUserOutAtTheNextRefresh()
+    {
+        using var server = new SignInServer();
+        var (authentication, tokens, _, failures) = SignIn(server);
+        await authentication.RequestAdfsAccessTokenAsync("good");
+        Assert.Equal("lt2", await tokens.GetTokenAsync());
+
+        server.WithdrawUserToken("ut1");
+        // The logon token already held is reused, so the withdrawal goes unnoticed for now.
+        Assert.Equal("lt2", await tokens.GetTokenAsync());
+        Assert.Equal(0, failures.Calls);
+
+        var refreshed = await tokens.InvalidateAndRefreshTokenAsync();
+        Assert.Equal((false, null, 1), (refreshed.LoggedIn, refreshed.LogonToken, failures.Calls));
+        // The old logon token does not survive the refused refresh.
+        Assert.Null(await tokens.GetTokenAsync());
+    }
+
+    [Fact]
     public async Task LogoutQueuesTheUserTokenUntilTheServerHasRevokedIt()
     {
         using var server = new SignInServer();
@@ -159,6 +214,7 @@
         await authentication.TryRevokePendingTokensAsync();
         // After a successful revoke, the queue is stored as an empty string.
         Assert.Equal("", storage.Values["PendingRevokeUserTokens"]);
+        Assert.Empty(server.AcceptedUserTokens);
 
         // The server no longer knows ut1: the revoke fails and the token stays queued.
         await authentication.AddTokenToRevokeAsync("ut1");
@@ -167,4 +223,40 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => authentication.TryRevokePendingTokensAsync());
         Assert.Equal("ut1", storage.Values["PendingRevokeUserTokens"]);
     }
+
+    [Fact]
+    public async Task ATokenQueuedThroughAnOutageIsRevokedByALaterAttempt()
+    {
+        using var server = new SignInServer();
+        var (authentication, _, storage, _) = SignIn(server);
+        await authentication.RequestAdfsAccessTokenAsync("good");
+        await authentication.LogoutAsync();
+
+        server.RevokeOutage = true;
+        await Assert.ThrowsAsync<HttpRequestException>(() => authentication.TryRevokePendingTokensAsync());
+        Assert.Equal("ut1", storage.Values["PendingRevokeUserTokens"]);
+        Assert.Equal(new[] { "ut1" }, server.AcceptedUserTokens);
+
+        server.RevokeOutage = false;
+        await authentication.TryRevokePendingTokensAsync();
+        Assert.DoesNotContain("ut1", storage.Values["PendingRevokeUserTokens"]);
+        Assert.Empty(server.AcceptedUserTokens);
+    }
+
+    [Fact]
+    public async Task OneAttemptRevokesEveryQueuedUserToken()
+    {
+        using var server = new SignInServer();
+        var (authentication, _, storage, _) = SignIn(server);
+        // No logon token is fetched in between, so the two sign-ins issue ut1 and ut2.
+        await authentication.RequestAdfsAccessTokenAsync("good");
+        await authentication.LogoutAsync();
+        await authentication.RequestAdfsAccessTokenAsync("good");
+        await authentication.LogoutAsync();
+        Assert.Equal(new[] { "ut1", "ut2" }, server.AcceptedUserTokens);
+
+        await authentication.TryRevokePendingTokensAsync();
+        Assert.DoesNotContain("ut", storage.Values["PendingRevokeUserTokens"]);
+        Assert.Empty(server.AcceptedUserTokens);
+    }
 }
